On the deployment history page, the count filter doesn't deliver the number of deployments the user picked. Deployments of inactive configuration files are hidden from the table, yet they still use up part of the chosen count. With all files selected, a user who asks for a given number may see only a few rows, or none, although older deployments of active files exist. The count should apply to the deployments actually shown: that many whenever enough exist. Which files are hidden, the other filters and the order of the rows should stay as they are.

The page hands three choices to ConfigurationFiles_GetConfigurationFileDeployments: the file, the server and the count. Each one goes through int.Parse and then Util.NullIf against 0. Once the rows are back, the loop in DeploymentHistory_Load drops any row whose ConfigurationFile_Active_Indicator is No, unless the row belongs to the file the page was opened for. So the count is applied by the query, and the hiding happens afterwards on a result that has already been cut short.

That order is the bug. Suppose the count value is 10 and no particular file is chosen, and seven of the ten newest deployments belong to a file that has since been made inactive. The query returns ten rows, the loop skips seven, and three are drawn. Deployments of active files that sit at positions eleven and beyond are never fetched, so nothing tells the user they exist.

The worst case is all ten of the newest rows belonging to inactive files. Every row meets the continue and the loop draws nothing, so the page looks as though nothing matches the filters. For a history page that is misleading, because somebody may conclude that a file was never deployed.

When a single file is chosen the problem should hardly ever appear. The file list leaves out inactive files except the one the page was opened for, and that one is exempt from hiding in the history as well. The case that matters is therefore the unfiltered one, where the file value is 0 and becomes null before the query. I infer that such an entry exists from the NullIf call, since the markup that would define it is a separate matter.

The cleanest fix in principle would be to have the stored procedure exclude inactive files before it limits the rows. That means changing a database object, which may have other callers, and the exemption for the currently opened file is a rule of this page. I prefer to keep the rule here and make the count respect it.

The simplest fix here is to always query without a limit and stop drawing after the chosen number. It is correct, but it makes every load fetch the whole history that matches the chosen file and server, even when no hidden file is involved, and a long-lived application could have a lot of it. I would rather pay that price only when the limited query has actually come up short.

So getVisibleDeployments first runs the same limited query as today and collects the rows that may be shown. It stops there in three situations: the count is 0, meaning no limit; enough visible rows were found; or the query returned fewer rows than the limit, which means there is nothing further to fetch. Only when the query filled its limit and hiding then left a gap does it ask again with 0, and it takes visible rows from that result up to the count.

I considered growing the limit step by step, doubling until enough visible rows turn up. That could save some data on a large history, but it adds a loop and possibly several round trips for a case that should be uncommon. One further query is easier to reason about, and its upper cost is the same as that of a user choosing no limit.

Passing 0 through getDeployments gives the procedure exactly what a zero-valued count choice gives it now, because the helper keeps the Util.NullIf call. I rely on the procedure reading that as unlimited, which is probably why the page converts zero in the first place, but it should be confirmed against the procedure. I also rely on both queries listing rows in the same order, so that the second result begins with the rows of the first.

With the example above, the first query returns ten rows and takeVisibleRows keeps three. Since 3 is below 10 and the query did return ten, the second query runs, and the first ten visible rows are taken from it. If the application has only six deployments of active files in total, the user gets six, which is the honest answer. If instead the first query returns eight rows for a count of 10, two of them hidden, the six visible ones are returned at once and no second query is made.

A count of 0 needs a little care inside takeVisibleRows. The loop breaks when the number of collected rows equals maxCount, and that comparison comes after a row has been added, so the collected number is at least one and never equals zero. An unlimited request therefore runs to the end of the table. The comparison also caps the second, unlimited result, so the user never gets more rows than were asked for.

The hiding rule now appears in two places with different column names: Active_Indicator when the file list is filled and ConfigurationFile_Active_Indicator in the deployment rows. Because the count depends on that rule, I want one definition of it, so isHiddenFile takes the two values and both places call it. The comparison itself is the same, including the exemption for ConfigurationFileId, so the file list offers the same entries as before.

The loop in DeploymentHistory_Load then only draws what it is given, and the skip at its top goes away. The cell-building part can stay as it is, since the items are still DataRow objects. List needs System.Collections.Generic, and the description at the top of the file has to change, because it says that the table gets one row per returned deployment, which was loose even before and would now hide the second query.

A test should pin down the gap case first: a count of 10, ten newest rows with seven hidden, and enough older visible ones must give ten rows in query order. Next to it I would check that a result shorter than the limit triggers no second query, that a count of 0 returns every visible row, that the opened file still counts as visible when it is inactive, and that ten hidden rows at the top no longer lead to an empty history while older visible deployments exist.

@@ -3,10 +3,13 @@
  * configFiles, since getConfigFileName reads it whenever it builds a display name. The file and
  * server filter lists are filled only on the first request. After that, every load queries
  * deployments using the selected file, server and count filters and adds one table row per
- * returned deployment. Each filter's selected value is parsed as an integer and passed through
- * Util.NullIf against 0 before the query.
+ * deployment that may be shown. Each filter's selected value is parsed as an integer and passed
+ * through Util.NullIf against 0 before the query. Deployments of inactive files are hidden, and
+ * the count filter applies to the rows that remain: when hidden rows leave a limited result
+ * short, the deployments are queried once more without a limit and cut to the count here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,7 +70,7 @@
                 {
                     // Inactive files are hidden unless it is the file this page was opened for, so
                     // that file can always be selected.
-                    if (row["Active_Indicator"].Equals(Domains.YN.No) && !row["ConfigurationFile_Id"].Equals(this.ConfigurationFileId))
+                    if (isHiddenFile(row["Active_Indicator"], row["ConfigurationFile_Id"]))
                         continue;
 
                     // Only the row for the file the page was opened for is marked selected, so the
@@ -86,20 +89,9 @@
                 }
             }
 
-            // display history
-            foreach (DataRow row in StoredProcs.ConfigurationFiles_GetConfigurationFileDeployments(
-                this.ApplicationId,
-                Util.NullIf(int.Parse(this.ctlFilter_File.SelectedItem.Value), 0),
-                null,
-                Util.NullIf(int.Parse(this.ctlFilter_Server.SelectedItem.Value), 0),
-                Util.NullIf(int.Parse(this.ctlFilter_Count.SelectedItem.Value), 0)
-            ).ExecuteDataTable().Rows)
-            {
-                // The same inactive-file rule applies to history rows, so the table matches the
-                // file filter list.
-                if (row["ConfigurationFile_Active_Indicator"].Equals(Domains.YN.No) && !row["ConfigurationFile_Id"].Equals(this.ConfigurationFileId))
-                    continue;
-
+            // display history; rows of hidden files are already left out here
+            foreach (DataRow row in getVisibleDeployments())
+            {
                 // Each deployment becomes one row with four cells: a link to the file, a popup for
                 // the instance and version, the server and target path, and the deployment time
                 // and user. The popup is enabled only when the user may view files in that row's
@@ -140,6 +132,63 @@
                 this.tblDeploymentHistory.AddRow().AddCell("There are no deployments that match the criteria.").ColSpanLastCell(4);
         }
 
+        /// <summary>
+        /// Returns the deployments to show for the selected filters, in the order the query gives
+        /// them. The count filter limits the rows that are shown, so deployments of hidden files
+        /// do not use up any of it.
+        /// </summary>
+        private List<DataRow> getVisibleDeployments()
+        {
+            // As with the other filters, zero means that the filter is not applied.
+            int maxCount = int.Parse(this.ctlFilter_Count.SelectedItem.Value);
+
+            DataTable deployments = getDeployments(maxCount);
+            List<DataRow> visibleRows = takeVisibleRows(deployments, maxCount);
+
+            // A result shorter than the limit already holds every matching deployment, so there
+            // is nothing more to fetch even if some of its rows are hidden.
+            if (maxCount == 0 || visibleRows.Count >= maxCount || deployments.Rows.Count < maxCount)
+                return visibleRows;
+
+            // Hidden rows took up part of the limit, so older deployments are needed to fill it.
+            return takeVisibleRows(getDeployments(0), maxCount);
+        }
+
+        /// <summary>
+        /// Queries deployments for the selected file and server. A maxCount of zero sets no limit.
+        /// </summary>
+        private DataTable getDeployments(int maxCount)
+        {
+            return StoredProcs.ConfigurationFiles_GetConfigurationFileDeployments(
+                this.ApplicationId,
+                Util.NullIf(int.Parse(this.ctlFilter_File.SelectedItem.Value), 0),
+                null,
+                Util.NullIf(int.Parse(this.ctlFilter_Server.SelectedItem.Value), 0),
+                Util.NullIf(maxCount, 0)
+            ).ExecuteDataTable();
+        }
+
+        private List<DataRow> takeVisibleRows(DataTable deployments, int maxCount)
+        {
+            var visibleRows = new List<DataRow>();
+            foreach (DataRow row in deployments.Rows)
+            {
+                // The same inactive-file rule applies to history rows, so the table matches the
+                // file filter list.
+                if (isHiddenFile(row["ConfigurationFile_Active_Indicator"], row["ConfigurationFile_Id"]))
+                    continue;
+
+                visibleRows.Add(row);
+
+                // At least one row has been added by now, so a maxCount of zero never stops the
+                // loop.
+                if (visibleRows.Count == maxCount)
+                    break;
+            }
+
+            return visibleRows;
+        }
+
         private string getConfigFileName(object deployPath, object deployableName)
         {
             if (deployPath == null)
@@ -159,5 +208,14 @@
             // "web.config (Web)".
             return string.Format("{0} ({1})", deployPath, deployableName);
         }
+
+        /// <summary>
+        /// An inactive file is hidden from the file filter and the history, unless it is the file
+        /// this page was opened for.
+        /// </summary>
+        private bool isHiddenFile(object activeIndicator, object configurationFileId)
+        {
+            return activeIndicator.Equals(Domains.YN.No) && !configurationFileId.Equals(this.ConfigurationFileId);
+        }
     }
 }
